Form sub-header labels and trees can still be painted with a gradient after our layout has been applied. If a control arrives with a second background colour and a gradient style already set, the layout changes only the first colour, so the control fades from our Light1 into whatever was there before. The main header and header end labels come out in one flat colour, so a sub-header beneath them can look mismatched. Sub-header labels and trees should end up as plain Light1, whatever their earlier appearance. The other header labels, the fonts and all method signatures should stay as they are.

The sub-header method sets `label.Appearance.BackColor` to Light1 and then moves on to the font. The comment above that line says openly that any gradient already on the appearance stays. The tree method is in the same position: its whole body is a single assignment to `tree.Appearance.BackColor`. In both cases the result depends on what the control carried before the call, which is a poor property for a method whose purpose is to impose a fixed look.

The cause is that an Infragistics appearance describes its background with several values, not one. `BackColor` is the first colour, `BackColor2` is the colour a gradient runs toward, and `BackGradientStyle` decides whether and in which direction it runs. Writing only the first leaves the other two in force. The main header method and the header end method write all three, so they already give a flat result, and the comment in the main header explains exactly why the extra two assignments are there.

Take a sub-header label that arrives with `BackColor2` set to `Color.White` and `BackGradientStyle` set to `GradientStyle.Vertical`, perhaps from the designer. Under the present lines it leaves with `BackColor` at Light1, `BackColor2` still White and the style still Vertical, so it fades from Light1 to white. Under the new lines it leaves with both colours at Light1 and the style at `GradientStyle.None`, so it is one flat colour. A tree with the same starting values goes through the same two outcomes.

For contrast, a main header label with those starting values already ends at Light1, Light1 and None, and it still does afterwards. A sub-header label whose second colour and gradient style were never set gains explicit values for both, but its first colour is Light1 before and after. I therefore expect visible differences only where a leftover gradient was showing through, which is the case I want to correct.

I considered copying the two missing assignments into the sub-header method and stopping there. That would work, but it would make a third copy of the same three lines across the label methods, and the present defect is just what happens when one copy falls short of the others. I prefer a small private method, `SetFlatLabelBackground`, that takes the label and writes all three values, with the main header, sub-header and header end methods all calling it. The explanation of why the second colour and the style matter moves there too, so it sits beside the code it describes.

The tree is not an `UltraLabel`, so it cannot go through that method. I could write the helper against the appearance object instead and cover both kinds of control, but that ties a private signature to the library's appearance type for the sake of a single extra caller. Setting the three values directly in the tree method is plain and uses the same properties the labels use. If another kind of control later needs the same treatment, widening the helper would be worth another look.

Setting only `BackGradientStyle` to None would probably be enough to stop the fade on its own. I still set `BackColor2` as well, for two reasons. It matches what the two correct label methods do today, and it leaves no stray colour behind that would reappear if something later turned a gradient style back on. For the same reason I do not reset the whole appearance: that would also discard settings such as text alignment or images that a form may have chosen deliberately, which goes well beyond the background.

One caller-visible effect needs stating. A form that deliberately gives a sub-header or a tree a gradient before calling these methods loses it. I think that is right for a layout that is meant to be uniform, but it is worth checking the forms for any that rely on it. A form that sets its own gradient after the call is unaffected, because the values are written once, during the call, and nothing holds on to the control.

The comments have to follow the behaviour. The remark in the sub-header method about the gradient staying becomes false and goes away, and the summary at the top of the file can now say that the Light1 backgrounds are flat. The new method is private and no public signature moves, so existing callers compile as before. The tests already call `SetInt32MaskedEditLayout`, and its assignments are left alone.

A test should start from a label with a White second colour and a Vertical style, call the sub-header method, and check all three background values together with the bold font setting. A matching test should do the same for a tree. Running the same starting state through the main header and header end methods would guard the shared helper. Starting from a default control would prove little, since the gradient has to be there first for the defect to show.

@@ -1,7 +1,8 @@
 /*
  * Applies fixed Infragistics styling to single controls: header labels, the tabbed MDI manager,
- * trees, search labels and combos, and masked edits for whole numbers. Most methods set Light1
- * backgrounds from JALVIRENStyle.Colors, and the label methods use Segoe UI fonts. Each method
+ * trees, search labels and combos, and masked edits for whole numbers. Most methods set flat
+ * Light1 backgrounds from JALVIRENStyle.Colors, clearing any gradient the control had before,
+ * and the label methods use Segoe UI fonts. Each method
  * changes only the control passed in and keeps no state beyond the font name. Lookup combo setup
  * is handed to UltraGridHelper.
  */
@@ -33,11 +34,7 @@
 
         public static void SetFormHeaderLabelLayout(UltraLabel label)
         {
-            label.Appearance.BackColor = JALVIRENStyle.Colors.Light1;
-            // Setting BackColor2 and GradientStyle.None as well keeps the label one flat colour,
-            // with no gradient toward a second colour.
-            label.Appearance.BackColor2 = JALVIRENStyle.Colors.Light1;
-            label.Appearance.BackGradientStyle = GradientStyle.None;
+            SetFlatLabelBackground(label);
 
             label.Appearance.FontData.Name = FontName;
             label.Appearance.FontData.Bold = DefaultableBoolean.True;
@@ -46,9 +43,7 @@
 
         public static void SetFormSubHeaderLabelLayout(UltraLabel label)
         {
-            // Unlike the main header, only BackColor is set here, so any gradient already on the
-            // appearance stays.
-            label.Appearance.BackColor = JALVIRENStyle.Colors.Light1;
+            SetFlatLabelBackground(label);
 
             label.Appearance.FontData.Name = FontName;
             label.Appearance.FontData.Bold = DefaultableBoolean.True;
@@ -57,9 +52,7 @@
 
         public static void SetFormHeaderEndLabelLayout(UltraLabel label)
         {
-            label.Appearance.BackColor = JALVIRENStyle.Colors.Light1;
-            label.Appearance.BackColor2 = JALVIRENStyle.Colors.Light1;
-            label.Appearance.BackGradientStyle = GradientStyle.None;
+            SetFlatLabelBackground(label);
         }
 
         public static void SetTabbedMDIManagerLayout(UltraTabbedMdiManager tabManager)
@@ -78,7 +71,11 @@
 
         public static void SetTreeViewLayout(UltraTree tree)
         {
+            // As with the header labels, the second colour and the gradient style are set too, so
+            // a gradient already on the tree does not show through.
             tree.Appearance.BackColor = JALVIRENStyle.Colors.Light1;
+            tree.Appearance.BackColor2 = JALVIRENStyle.Colors.Light1;
+            tree.Appearance.BackGradientStyle = GradientStyle.None;
         }
 
         public static void SetSearchLabelLayout(UltraLabel label)
@@ -109,5 +106,23 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gives a header label a plain Light1 background, whatever background its appearance
+        /// had before. Shared by the header, sub-header and header end methods so that they
+        /// always match.
+        /// </summary>
+        private static void SetFlatLabelBackground(UltraLabel label)
+        {
+            label.Appearance.BackColor = JALVIRENStyle.Colors.Light1;
+            // Setting BackColor2 and GradientStyle.None as well keeps the label one flat colour,
+            // with no gradient toward a second colour.
+            label.Appearance.BackColor2 = JALVIRENStyle.Colors.Light1;
+            label.Appearance.BackGradientStyle = GradientStyle.None;
+        }
+
+        #endregion
     }
 }
